The camera script handles its two axes with copied code. The arrow-key debug movement repeats the same key check four times. The follow logic repeats the same damp-and-snap steps for x and then for y. As a result, any change to how an axis eases or snaps has to be made twice and kept in step by hand. The rule for which key wins when both keys of an axis are held is also only implied by statement order. I want each axis handled by one shared piece of logic, with no change to how the camera moves or responds to keys.

Today UpdateDebug starts x and y at zero and then runs four near-identical if blocks, one per arrow key. Each block writes plus or minus _mSpeed into one of the two locals. UpdateFollow seeds destX and destY from the target position and calls Mathf.SmoothDamp once per axis with that axis of the shared velocity field. It then runs two copies of the snap check, each comparing the damped value with pos.x or pos.y against _snapThreshold. The two axes differ only in which component they read. That makes them good candidates for one helper each.

There is a subtlety in the key handling that has to survive. Because the blocks run in sequence and later writes overwrite earlier ones, holding Up and Down gives y = -_mSpeed (Down wins). Holding Left and Right gives x = _mSpeed (Right wins). The winner is the second key checked, not a fixed direction, so a naive helper that always favours the positive key would change behaviour on the vertical axis. I therefore give the input helper two key/value pairs in the original order and let the second pair take priority. Internally it checks the second key first and returns at once, then the first key, then falls back to zero. The call sites pass Left/Right and Up/Down in the same order the old blocks used. A short comment states the resulting priority, which until now was implicit.

I considered a helper that takes a negative key and a positive key and returns a sign. That reads nicely, but it bakes in one tie-break direction. It would either alter the Up+Down case or need an extra flag, which is less clear than passing the pairs in order. I also considered folding both axes into a single Vector2-returning method. That keeps the duplication inside the method rather than removing it.

For following, the helper takes the current coordinate, the target coordinate and a ref to that axis's velocity component. It calls Mathf.SmoothDamp with _timeToReach and returns the target when the damped value lies within _snapThreshold of it, otherwise the damped value. Passing ref velocity.x and ref velocity.y still works, because velocity is a field of the class and its components can be passed by reference. So each axis keeps its own running velocity exactly as before. The comment explaining that the snap compares the damped value with the target, not with the camera, moves onto the helper where that comparison now lives. Its "0.1 units" wording becomes a reference to _snapThreshold, since the threshold is a public field.

Example inputs: with _mSpeed at 5 and both Up and Down held, the old code sets y to 5 and then to -5. The new helper sees Down held and returns -5 directly. With only Left held, the old code gives x = -5. The new helper finds Right not held and Left held and returns -5. For following, suppose the target sits at x = 10 and SmoothDamp yields 9.93 this frame. The old check sees |10 - 9.93| = 0.07 below 0.1 and sets destX to 10. The helper makes the same comparison and returns 10. If SmoothDamp yields 9.5 instead, both versions keep 9.5.

Edge cases stay as they were. The helper still leaves the velocity component untouched when it snaps, just as the old code did. The z coordinate is still taken from the camera, and the early returns for a missing target or _follow being false come before any of this. With _mSpeed at zero, both calls to the key helper return zero whether or not keys are held, so the body is still held at rest. Both new helpers are private, so the public fields callers set, such as _follow, keep their names and meaning.

Nothing outside the class needs to change. One caller adds the component at runtime, and another finds it and switches _follow on. Neither touches the per-axis logic. The _rb.velocity assignment in UpdateDebug and the final position write in UpdateFollow remain where they are and consume the same locals.

A play-mode test should pin down the key priority: Up+Down gives -_mSpeed on y, Left+Right gives +_mSpeed on x, and no keys gives zero on both. For following, a test should place the target just inside and just outside _snapThreshold of where one damped step lands. It should then assert that the camera lands exactly on the target in the first case and short of it in the second, with z unchanged.

@@ -39,28 +39,30 @@
 
 	void UpdateDebug ()
 	{
-		float x = 0f;
-		float y = 0f;
-
-		if (Input.GetKey (KeyCode.UpArrow)) {
-			y = _mSpeed;
-		}
-
-		if (Input.GetKey (KeyCode.DownArrow)) {
-			y = -_mSpeed;
-		}
-
-		if (Input.GetKey (KeyCode.LeftArrow)) {
-			x = -_mSpeed;
-		}
-
-		if (Input.GetKey (KeyCode.RightArrow)) {
-			x = _mSpeed;
-		}
+		// When both keys of an axis are held, the second one wins: Right over Left, Down over Up.
+		float x = ReadAxis (KeyCode.LeftArrow, -_mSpeed, KeyCode.RightArrow, _mSpeed);
+		float y = ReadAxis (KeyCode.UpArrow, _mSpeed, KeyCode.DownArrow, -_mSpeed);
 
 		// Needs a Rigidbody2D on this object, fetched in Start. Without one, _rb is null and this
 		// throws every frame.
 		_rb.velocity = new Vector2 (x, y);
+	}
+
+	/// <summary>
+	/// Returns the value for whichever key of one axis is held, or zero when neither is. The second
+	/// key takes priority when both are held.
+	/// </summary>
+	private float ReadAxis (KeyCode firstKey, float firstValue, KeyCode secondKey, float secondValue)
+	{
+		if (Input.GetKey (secondKey)) {
+			return secondValue;
+		}
+
+		if (Input.GetKey (firstKey)) {
+			return firstValue;
+		}
+
+		return 0f;
 	}
 
 	/// <summary>
@@ -84,21 +86,27 @@
 		//the z value stays the same throughout
 		float destZ = _camera.transform.position.z;
 			
-		//Smoothly move the camera from the current position to the destination
-		destX = Mathf.SmoothDamp(_camera.transform.position.x, destX, ref velocity.x, _timeToReach); 
-		destY = Mathf.SmoothDamp(_camera.transform.position.y, destY, ref velocity.y, _timeToReach); 
-
-		// The snap compares the damped value with the target, not with the camera. Within 0.1
-		// units the camera jumps onto the target, so it does not creep toward it forever.
-		if (Mathf.Abs (pos.x - destX) < _snapThreshold) {
-			destX = pos.x;
-		}
-
-		if (Mathf.Abs (pos.y - destY) < _snapThreshold) {
-			destY = pos.y;
-		}
+		//Smoothly move the camera from the current position to the destination, snapping when close
+		destX = DampAxis (_camera.transform.position.x, destX, ref velocity.x);
+		destY = DampAxis (_camera.transform.position.y, destY, ref velocity.y);
 
 		//Move the camera
 		_camera.transform.position = new Vector3(destX, destY, destZ); 
 	}
+
+	/// <summary>
+	/// Damps one axis from current toward target over _timeToReach, using that axis's velocity.
+	/// </summary>
+	private float DampAxis (float current, float target, ref float axisVelocity)
+	{
+		float damped = Mathf.SmoothDamp (current, target, ref axisVelocity, _timeToReach);
+
+		// The snap compares the damped value with the target, not with the camera. Within
+		// _snapThreshold the camera jumps onto the target, so it does not creep toward it forever.
+		if (Mathf.Abs (target - damped) < _snapThreshold) {
+			return target;
+		}
+
+		return damped;
+	}
 }
